The attention list gives no real way to work through it. A row only counts as handled after an edit that actually changes something, so a correctly tagged compilation can never be dismissed. Every reload or new sweep wipes the handled marks, so progress is lost. Handled rows cannot be hidden, nothing shows how far along the list is, and there is no quick way to open the next track still waiting.

I want handled marks that survive reloads and can also be set or taken back by hand. I also want the option to hide handled rows, a visible "x of y handled" count, and a way to step to the next open track.

The screen exists so someone can go through the flagged tracks and deal with each one. Today the view model barely supports that. `AttentionRowViewModel.IsHandled` is set in exactly one spot: in `Edit`, after `SaveTrackAsync` returns. The comment just above it is explicit: a cancelled dialog or an unchanged edit saves nothing and leaves the row unhandled.

That rule is right for the edit path. The trouble is that it is the only path. A track on what really is a compilation, or one whose missing cover is accepted, has nothing to change, so it stays open for good.

The second problem is in `Fill`. It calls `Rows.Clear()` and builds new rows from the server's list, and its own comment admits that IsHandled marks are lost on every load. `Sweep` calls `LoadAsync` when it finishes, so both a plain reload and a fresh sweep throw away everything the user marked.

Here is a concrete case. The list has three tracks, with ids 10, 11 and 12. The user edits 11 and saves, so that row is handled. Then they run the sweep again and 11 is still flagged, say because the album still looks like a compilation. Under the present lines all three rows come back unhandled, with no trace of the earlier work.

The view model is probably kept alive across openings of the window, since the main window holds it in a field and only creates it once. So in-memory marks are worth carrying over, even though they are not written anywhere.

For carrying marks across a refill, the natural key is `Track.TrackId`. `Edit` already uses it to fetch and save, so it is the stable identity of a row. Before `Rows.Clear()` I collect the ids of handled rows into a set. Each new row then starts with `IsHandled = handled.Contains(track.TrackId)`.

In the example, after the sweep rows 10 and 12 are open and 11 is handled again. A handled track that the server no longer lists simply does not come back, which is what should happen: its set entry is never looked up. I considered keeping a standing set of handled ids as a field instead. But the old rows already hold exactly that information at the moment of refill, so a second source of truth would only drift.

For dismissing without editing, I add a command that flips `IsHandled` on a row. A toggle rather than a one-way mark lets a mistaken click be taken back, and the same command serves a checkbox or a button in the row template.

The edit path stays as it is. A cancelled or unchanged edit still marks nothing. The comment there gets a short pointer to the toggle as the way to dismiss a track that needs no change.

Hiding handled rows belongs in `Filtered`, since that is already "what the page shows of Rows". I add a `hideHandled` observable field, which is off by default. Its change handler raises `Filtered`, just as the two kind filters do.

The current expression is `ShowNoCover && row.NoCover || ShowSampler && row.SamplerAlbum`. It relies on `&&` binding tighter than `||`. When I add the handled condition I parenthesise the kind part first, so that `&& !(HideHandled && row.IsHandled)` applies to the whole thing. Without the parentheses, a handled no-cover row would slip through whenever ShowNoCover is on.

Take a row that has NoCover and is handled, with ShowNoCover on. With HideHandled off it shows, exactly as today. With HideHandled on it drops out.

The "never both off" rule on the kind filters guards against an empty list that explains nothing. An empty list because everything is handled is different: it is the goal. I leave it possible, and the handled count explains it.

The count is a computed `HandledText`, reading "n van m afgehandeld" from `Rows`. Next to it sits `HasOpenRows`, which is true while any row is unhandled. Both read through `Rows`, as `HasRows` and `Filtered` do, so nothing raises them on their own. I gather the raising into one private helper that raises `HandledText`, `HasOpenRows` and `Filtered`. `Filtered` is included because with HideHandled on, a change in any mark changes the view.

`Fill` already raises `HasRows` and `Filtered` at the end. I replace its `Filtered` raise with the helper, so nothing is raised twice, and I widen the comment there. After `row.IsHandled = true` in `Edit` I call the helper too, as does the toggle command.

I thought about subscribing to each row's PropertyChanged instead, which would catch marks set from anywhere. Rows get added straight into `Rows` in some places, though, and hooking each one through `CollectionChanged` means attach and detach bookkeeping on every Clear. The only code that changes a mark is this view model, so explicit raises are smaller and honest.

Stepping to the next open track is a command that takes the first row of `Filtered` that is not handled and hands it to `Edit`. `Filtered` keeps the server's order, so repeated use walks the list top to bottom, and it respects whatever filters are on.

When there is no such row, the status has to say why. There are three cases:
- no rows at all: "Geen tracks om naar te kijken."
- open rows exist but the current filters hide all of them: "Geen open tracks in deze selectie."
- everything is handled: "Alles afgehandeld."

If the user cancels the editor, the row stays open, so the next step opens the same track again. That is consistent with the edit rule, and the toggle is how a user skips it deliberately. `Edit` is not marked for concurrent execution, but the new command is a separate command. I expect the editor dialog to be modal, which probably keeps the two from overlapping, but that still has to be checked in the window.

Callers keep what they get today. `Filtered` returns the same rows while HideHandled stays off, which is its default, so a single row after load is still a single row. The kind-filter checks that add rows straight into `Rows` get the same ids back. `LoadAsync`, `ShowTrackEditor` and the status texts of load, sweep and save are unchanged.

A test should pin down these behaviours:
- A row marked handled keeps its mark across `LoadAsync` when the server lists the same id again.
- The toggle flips the mark both ways.
- With HideHandled on, a handled row leaves `Filtered` regardless of which kind filter lets it in.
- `HandledText` reads "1 van 3 afgehandeld" after one of three rows is marked.
- The next-track command opens the first open row in filtered order, and writes the right status line when none is left.

@@ -85,8 +85,12 @@
     /// <summary>The rows exactly as the server returned them; the filter below cuts the view.</summary>
     public ObservableCollection<AttentionRowViewModel> Rows { get; }
 
-    /// <summary>What the page shows of Rows.</summary>
-    public IEnumerable<AttentionRowViewModel> Filtered => Rows.Where(row => ShowNoCover && row.NoCover || ShowSampler && row.SamplerAlbum);
+    /// <summary>
+    /// What the page shows of Rows: the kinds switched on, less the handled rows while those are
+    /// hidden.
+    /// </summary>
+    public IEnumerable<AttentionRowViewModel> Filtered => Rows.Where(row =>
+        (ShowNoCover && row.NoCover || ShowSampler && row.SamplerAlbum) && !(HideHandled && row.IsHandled));
 
     [ObservableProperty]
     private string status;
@@ -131,8 +135,36 @@
         OnPropertyChanged(nameof(Filtered));
     }
 
+    /// <summary>Leaves handled rows out of Filtered; off at first, so every row shows.</summary>
+    [ObservableProperty]
+    private bool hideHandled;
+
+    partial void OnHideHandledChanged(bool value)
+    {
+        // Unlike the two kinds above, an empty list here is allowed: it means everything is
+        // handled, and HandledText says so.
+        OnPropertyChanged(nameof(Filtered));
+    }
+
     /// <summary>True once there is something to look at.</summary>
     public bool HasRows => Rows.Count > 0;
+
+    /// <summary>How far the list has been worked through.</summary>
+    public string HandledText => $"{Rows.Count(row => row.IsHandled)} van {Rows.Count} afgehandeld";
+
+    /// <summary>True while some row is still waiting to be looked at.</summary>
+    public bool HasOpenRows => Rows.Any(row => !row.IsHandled);
+
+    /// <summary>
+    /// Raises what reads through the handled marks. A row raises only its own IsHandled, so every
+    /// place here that sets a mark calls this afterwards.
+    /// </summary>
+    private void RaiseHandled()
+    {
+        OnPropertyChanged(nameof(HandledText));
+        OnPropertyChanged(nameof(HasOpenRows));
+        OnPropertyChanged(nameof(Filtered));
+    }
 
     /// <summary>Puts up the track editor; true when it was confirmed.</summary>
     public Func<TrackEditViewModel, Task<bool>>? ShowTrackEditor { get; set; }
@@ -150,11 +182,13 @@
 
     private void Fill(AttentionListDto list)
     {
-        // Rows is rebuilt from the server's list, so IsHandled marks from earlier edits are lost
-        // on every load.
+        // Rows is rebuilt from the server's list. The tracks marked handled before are remembered
+        // by id and marked again, so a reload or a new sweep does not undo the work done so far;
+        // a handled track the server no longer lists simply drops out.
+        var handled = Rows.Where(row => row.IsHandled).Select(row => row.Track.TrackId).ToHashSet();
         Rows.Clear();
         foreach (AttentionTrackDto track in list.Tracks)
-            Rows.Add(new AttentionRowViewModel(track));
+            Rows.Add(new AttentionRowViewModel(track) { IsHandled = handled.Contains(track.TrackId) });
 
         SweptText = list.SweptUtc is { } swept
             ? $"Doorlopen op {swept.ToLocalTime():yyyy-MM-dd HH:mm}"
@@ -163,10 +197,10 @@
         Status = list.SweptUtc is null
             ? "Druk op vernieuwen om de bibliotheek door te lopen."
             : $"{Rows.Count} tracks om naar te kijken.";
-        // HasRows and Filtered are computed from Rows, so they have to be raised after each
-        // refill.
+        // HasRows, Filtered and the handled count are computed from Rows, so they have to be
+        // raised after each refill.
         OnPropertyChanged(nameof(HasRows));
-        OnPropertyChanged(nameof(Filtered));
+        RaiseHandled();
     }
 
     /// <summary>Walks the library again, or stops a walk that is running.</summary>
@@ -251,7 +285,8 @@
         };
         try
         {
-            // A cancelled dialog or an unchanged edit saves nothing, and the row stays unhandled.
+            // A cancelled dialog or an unchanged edit saves nothing, and the row stays unhandled;
+            // ToggleHandled is the way to dismiss a track that needs no change.
             if (!await ShowTrackEditor(editor) || !editor.HasChanged) return;
 
             TrackDto saved = await library.SaveTrackAsync(row.Track.TrackId, editor.ToEdit());
@@ -259,6 +294,7 @@
             // stored.
             row.Update(saved);
             row.IsHandled = true;
+            RaiseHandled();
             Status = "Opgeslagen: " + row.ArtistName + " — " + row.Title;
         }
         catch (Exception ex) { Status = "Opslaan mislukt: " + ex.Message; }
@@ -270,4 +306,34 @@
             if (cover is not null) Dispatcher.UIThread.Post(cover.Dispose, DispatcherPriority.Background);
         }
     }
+
+    /// <summary>
+    /// Marks a row handled without editing it — for a track that is right as it is, such as one on
+    /// a real compilation — or takes the mark back.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleHandled(AttentionRowViewModel? row)
+    {
+        if (row is null) return;
+        row.IsHandled = !row.IsHandled;
+        RaiseHandled();
+    }
+
+    /// <summary>Opens the editor on the first row in view that is still open.</summary>
+    [RelayCommand]
+    private async Task EditNext()
+    {
+        // Filtered keeps the server's order, so stepping again walks the list top to bottom. A
+        // cancelled editor leaves the row open, so the next step offers the same track again.
+        AttentionRowViewModel? next = Filtered.FirstOrDefault(row => !row.IsHandled);
+        if (next is null)
+        {
+            Status = !HasRows ? "Geen tracks om naar te kijken."
+                : HasOpenRows ? "Geen open tracks in deze selectie."
+                : "Alles afgehandeld.";
+            return;
+        }
+
+        await Edit(next);
+    }
 }
